The warning mapping always goes to a fixed table named "warnings" with no schema, so the same layout cannot be mapped a second time, for example to keep a separate set of warnings next to the main one or to place the table in a non-default schema. The Actions association is also always registered on the base warning type, even when a derived type is configured. Callers should be able to choose the table name and, optionally, a schema. An empty table name should be refused with a clear error. The existing parameterless call must keep mapping to "warnings" exactly as today.

Right now the method opens the mapping with builder.Entity<T>() and immediately calls HasTableName("warnings"). The table name is a string literal inside the chain and no schema is ever set. Whatever T the caller passes, the entity ends up bound to the same table. The generic parameter suggests the method is meant to serve more than one entity type. In practice, though, a derived type configured through it collides with the base type on the same table, and there is no way to put it somewhere else.

The second half of the method makes this worse. The Actions association is registered through builder.Entity<AtlasDbWarning>() rather than builder.Entity<T>(). For the one call the program makes today, Configure<AtlasDbWarning>(builder), the two are the same thing. For a derived T the association lands on the base type, so the derived mapping probably does not get its own Actions relationship. Reusing the column layout for another table needs both pieces to follow T.

I want callers to be able to pass a table name and an optional schema name, with the current behaviour as the default. The smallest change that keeps the single existing caller compiling is two optional parameters on the extension method: tableName, defaulting to a public constant that holds "warnings", and a nullable schemaName that defaults to null. The constant gives the default one name. Code that needs to refer to the main table can use it instead of repeating the literal.

Because HasSchemaName should only be applied when a schema was actually requested, the fluent chain has to split. I take the result of builder.Entity<T>().HasTableName(tableName) into a local. If the schema name is not null or whitespace, I reassign it with HasSchemaName. Then I continue the existing chain from that local with HasPrimaryKey and all the Property calls, which stay untouched. HasTableName and HasSchemaName both return the same entity builder type, so the reassignment is type-safe and the remaining chain reads exactly as before.

I considered always calling HasSchemaName and passing null through. An explicit null schema is less obviously harmless than not setting one at all, though, and skipping the call keeps the default path identical to today's mapping. I also considered taking an Action callback that lets callers tweak the entity builder freely. That would expose the whole fluent surface for a need that is really only about where the rows live, so two plain strings fit better.

A blank table name cannot produce a usable mapping, and it would only surface later as a confusing database error. So I check it up front with string.IsNullOrWhiteSpace and throw an ArgumentException naming the tableName parameter. That needs System for ArgumentException, so I add the using at the top. If implicit usings are already on, the extra directive is redundant but harmless. The schema is treated more leniently: null, empty or whitespace simply means no schema. That matches the default and avoids forcing callers to branch before they call.

The association registration switches from builder.Entity<AtlasDbWarning>() to builder.Entity<T>(). The lambda x => x.Actions and the join condition x.Id == child.DbWarningId still compile, because T is constrained to AtlasDbWarning. For T equal to AtlasDbWarning nothing changes. For a derived T the relationship now sits on the type that was actually mapped to the custom table. I also correct the doc comments. The class summary no longer claims the table is always 'warnings', and the method documentation describes both new parameters and the exception.

Some examples. Today Configure<AtlasDbWarning>(builder) maps to table "warnings" with no schema and registers the Actions association on AtlasDbWarning. After the change the same call resolves tableName to "warnings" and schemaName to null, skips HasSchemaName, and registers the association on T, which is AtlasDbWarning. The result is the same mapping. Now take a type derived from AtlasDbWarning, configured with tableName "baseline_warnings" and schemaName "archive". Today it would map to "warnings" and get no association of its own. With the new lines it maps to archive.baseline_warnings with the full column set and its own Actions association. Passing "   " as the table name now throws instead of registering a broken mapping. Passing "   " as the schema behaves like passing null.

Callers are otherwise unaffected. The DbContext call passes only the builder and keeps compiling, because the new parameters are optional and come after the extension receiver. No column name, data type or nullability setting changes, so the stored format of the main table is exactly what it was. The nullable annotation on schemaName assumes the project has nullable reference types enabled, which the file's style suggests. That is probably the case and still has to be checked.

A test should build a mapping schema through the default call and assert that the resulting table name is "warnings" with no schema. It should then configure a derived type with a custom table and schema and assert both are reported for that type while the base mapping is untouched. A whitespace table name should raise ArgumentException with ParamName "tableName". A whitespace schema should leave the schema unset. Finally, the Actions association should be present on the derived type's mapping, since that is the case the old Entity<AtlasDbWarning>() call missed.

@@ -1,3 +1,4 @@
+using System;
 using LinqToDB.Mapping;
 using BelraVex.Atlas.AtlasCoreLibrary.Database.Entities;
 
@@ -5,21 +6,48 @@
 
 /// <summary>
 /// Provides fluent configuration for the AtlasDbWarning entity mapping.
-/// Maps the complex warning entity with all its properties and relationships to the 'warnings' table.
+/// Maps the complex warning entity with all its properties and relationships to the 'warnings' table
+/// by default, or to a caller-chosen table and schema.
 /// Configures primary key, columns, data types, and collection relationships.
 /// </summary>
 public static class AtlasDbWarningConfig
 {
     /// <summary>
+    /// Name of the table warnings are mapped to when no other table name is requested.
+    /// </summary>
+    public const string DefaultTableName = "warnings";
+
+    /// <summary>
     /// Configures the AtlasDbWarning entity mapping including table, columns, and associations.
+    /// The same column layout can be mapped to another table or schema, for example to keep
+    /// a separate set of warnings next to the main one.
     /// </summary>
     /// <typeparam name="T">The AtlasDbWarning entity type to configure</typeparam>
     /// <param name="builder">Fluent mapping builder to configure</param>
-    public static void Configure<T>(this FluentMappingBuilder builder) where T : AtlasDbWarning
+    /// <param name="tableName">Table to map the entity to; defaults to 'warnings'</param>
+    /// <param name="schemaName">Optional schema of the table; when null or empty no schema is set</param>
+    /// <exception cref="ArgumentException">Thrown when <paramref name="tableName"/> is null, empty or whitespace</exception>
+    public static void Configure<T>(
+        this FluentMappingBuilder builder,
+        string tableName = DefaultTableName,
+        string? schemaName = null) where T : AtlasDbWarning
     {
-        // Configure main entity mapping with primary key
-        builder.Entity<T>()
-            .HasTableName("warnings")
+        if (string.IsNullOrWhiteSpace(tableName))
+        {
+            throw new ArgumentException("Table name must not be empty.", nameof(tableName));
+        }
+
+        // Configure main entity mapping with table name and optional schema
+        var entity = builder.Entity<T>()
+            .HasTableName(tableName);
+
+        if (!string.IsNullOrWhiteSpace(schemaName))
+        {
+            entity = entity.HasSchemaName(schemaName);
+        }
+
+        // Configure primary key
+        entity
             .HasPrimaryKey(warning => warning.IdKey)
             
             // Configure IdKey property (auto-increment integer primary key)
@@ -133,8 +161,9 @@
                 .HasDataType(LinqToDB.DataType.DateTime2)
                 .IsNullable(true);
 
-        // Configure one-to-many association with WarningAction
-        builder.Entity<AtlasDbWarning>()
+        // Configure one-to-many association with WarningAction on the configured entity type,
+        // so a derived type mapped to its own table carries the association as well
+        builder.Entity<T>()
             .Association(
                 x => x.Actions,    // Navigation property from DB warning
                 (x, child) => x.Id == child.DbWarningId, // Actions reference the warning by its Id
